The print-count-by-region panel draws a region only when the counter query returns a summary for it, so a region that printed nothing in the period simply vanishes and looks like one the user may not see. Named regions the user may see should appear with zero totals, in the usual name order. The no-region entry should still appear only when it has counters, and a period without any summaries should keep today's empty placeholder.

At present data is a direct projection of what GetCounterSummariesByRegions returns: one PrintCountTotalDuplexColorData per summary, sorted by region name. The region ids are passed in as a filter, but nothing afterwards compares the answer with that list. If the query leaves out a region with no counters in the range, which it probably does, that region has no row. Someone reading the chart cannot tell an idle region from one that is hidden from them.

The missing rows can be filled in here, because both regions and the summaries are at hand. I group the summaries by ForeignKey in a lookup, take its keys, and union them with the ids from regions. Each id then yields its summaries, or a single row with C00, C03 and C09 at zero when it has none. Appending zero rows after the sorted ones would be shorter, but it would push idle regions to the end and break the name order. A dictionary would throw if an id ever came back twice, whereas the lookup keeps every summary as its own row, as today.

Take two regions, East and West, where only East has a summary, with C00 = 120, C03 = 30 and C09 = 10. The present lines give one row, labelled with East's id and name. The new lines give that same row followed by one for West with three zeros. If the only summary belongs to West, East comes first with zeros, since the sort still runs on the name. When no summary comes back at all, the present data.Any() is false and the panel skips both counter-type branches. With zero rows included that check would become true, so it has to look at the summaries instead; an entirely idle period then still skips them.

Guid.Empty needs separate care. It stands for counters tied to no region, and a permanent zero bar for it would tell nobody anything, so I leave it out of the union's second half. If it has a summary, its key is already in the lookup and it appears as before. The same goes for an id that is returned but absent from regions: it keeps its row and label. Taking the lookup keys first also leaves regions with equal names in the order in which their summaries arrive. The query result is now read once into the lookup, while the sort and projection stay deferred.

Tests should pin down the East and West case in both directions, a Guid.Empty entry with and without a summary, and the period with no summaries. It still has to be checked that MakeColorData and MakeSideData accept rows whose counters are all zero; they probably do, as a plain reshaping has no reason to divide by them. I leave the "Pritner" argument exactly as it stands, because its spelling may match stored counters and is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON for a dashboard panel that shows print counter totals per region. GetData reads
  * the panel settings, turns them into a time range, collects the regions the user may see plus an
- * entry for counters with no region, fetches counter summaries for them and passes these to the
- * shared helper. The helper shapes them as color versus black-and-white or one side versus two
+ * entry for counters with no region, fetches counter summaries for them, adds zero totals for the
+ * named regions that have no summary and passes all of these to the shared helper.
+ * The helper shapes them as color versus black-and-white or one side versus two
  * sides. If no region or summary remains, or the counter type matches neither case,
  * CreateEmptyData returns a placeholder with one series that carries only the localized counter
  * names.
@@ -59,20 +60,33 @@
                 {
                     return CreateEmptyData(settings.PrintCounterType, Language);
                 }
-                // The sort and projection are deferred, so data.Any() and the helper each run them
-                // again. The label is the id followed by the name, so two regions with the same
+                var summaries = nodeProvider.GetCounterSummariesByRegions("Pritner", start, end, regions.Select(r => r.RegionId))
+                    .ToLookup(s => s.ForeignKey);
+                // Named regions without a summary are listed too. The Guid.Empty entry is listed
+                // only when it has counters.
+                var regionIds = summaries.Select(g => g.Key)
+                    .Union(regions.Select(r => r.RegionId).Where(id => id != Guid.Empty));
+                // The sort and projection are deferred, so they run each time the helper reads
+                // data. The label is the id followed by the name, so two regions with the same
                 // name still get different labels.
-                var data = nodeProvider.GetCounterSummariesByRegions("Pritner", start, end, regions.Select(r => r.RegionId))
-                    .OrderBy(s => GetRegionName(regions, s.ForeignKey)).Select(s => new PrintCountTotalDuplexColorData
-                {
-                    C00 = s.C00,
-                    C03 = s.C03,
-                    C09 = s.C09,
-                    Name = s.ForeignKey.ToString() + GetRegionName(regions, s.ForeignKey)
-                });
-                // A counter type that matches neither branch falls through to the empty result
-                // below.
-                if (data.Any())
+                var data = regionIds
+                    .OrderBy(id => GetRegionName(regions, id))
+                    .SelectMany(id => summaries[id].Select(s => new PrintCountTotalDuplexColorData
+                    {
+                        C00 = s.C00,
+                        C03 = s.C03,
+                        C09 = s.C09,
+                        Name = id.ToString() + GetRegionName(regions, id)
+                    }).DefaultIfEmpty(new PrintCountTotalDuplexColorData
+                    {
+                        C00 = 0,
+                        C03 = 0,
+                        C09 = 0,
+                        Name = id.ToString() + GetRegionName(regions, id)
+                    }));
+                // Zero rows alone do not count as data. A counter type that matches neither branch
+                // falls through to the empty result below.
+                if (summaries.Any())
                 {
                     if (settings.PrintCounterType == PrintCounterType.ColorVsWhiteBlack)
                     {
